The rotation strings for a field's crops and tillage don't show when a year of the plan has no crop entered. That year is simply left out, so a three-year rotation with a gap in the middle reads like a two-year one, and nobody can tell which year an abbreviation belongs to. A blank abbreviation in the first year disappears the same way. Callers should be able to ask for a string that accounts for every year of the rotation, with a question mark where there is nothing to show. Callers that don't ask must get exactly the strings they get today.

Both rotation methods work out StartYear and EndYear from the field's plan, fetch the crop years in that range, and walk over whatever rows come back. Nothing compares those rows with the years of the rotation. A year without a row therefore never enters the loop and leaves no trace in the string, even though the method has both ends of the range in hand at that point.

Take a plan with StartYear 2020 and RotationLength 3, so EndYear is 2022. Suppose 2020 has a crop abbreviated "Cg", 2022 has one abbreviated "Sb", and 2021 has no row. The present loop gives "Cg-Sb", which is also what a complete two-year rotation would give. With the new option on, the same field gives "Cg-?-Sb", and the position of each part tells the reader its year.

There is a second, quieter loss. The hyphen is only added once Result is non-empty, so if the 2020 row exists but its abbreviation is blank, and 2021 gives "Cg" while 2022 gives "Sb", the present result is again "Cg-Sb". A blank in the middle behaves differently and gives "Cg--Sb". For someone counting positions, a blank abbreviation is as unhelpful as a missing row, so I treat both alike: with the option on, the leading case becomes "?-Cg-Sb" and the middle one "Cg-?-Sb".

I make this an option and leave the default alone. These strings probably end up in reports or on screens where the short form is expected, and a new question mark there would be a surprise. An optional boolean at the end of each signature, false by default, lets an ordinary call with just the field ID compile and behave as before. The one kind of use that could notice is code that converts either method to a delegate, since optional parameters don't take part in that conversion; that is unlikely for these methods but still has to be checked.

The two loops are identical apart from the lookup they call, so putting the gap handling into each of them would mean writing the same rule twice and risking that crop and tillage strings drift apart. I move the joining into one private method, joinRotationAbbrevs, which takes the rows, the two years, a function that turns a row into its abbreviation, and the flag. The crop method passes the getCropAbbrev lookup and the tillage method passes getCropData_TillageAbbr, so each still decides what it shows.

Inside that method the unmarked path keeps the old loop as it stands, including the odd separator rule for a leading blank. It would be tempting to replace it with String.Join, but that would turn a leading blank into a leading hyphen and change today's output. The marked path is written separately: it counts from StartYear to EndYear inclusive, finds the row for each year, and puts a hyphen before every part except the first. Because the mark replaces any blank, no part is ever empty and the number of parts equals the number of years.

If a field has two rows for the same year, the unmarked path lists both, as it does now. The marked path takes the first row it finds for that year, because its whole promise is one part per year, and a second part would shift everything after it. Duplicate rows are probably a data fault anyway, and a string that stays aligned with the years is more useful than one that shows the duplicate.

A RotationLength of zero puts EndYear one year before StartYear. The marked path then never enters its loop and returns an empty string, which is right for a rotation with no years. The unmarked path still joins whatever the crop-year query returns for that range, as today. A missing field or plan returns the empty string before any joining happens, with or without the option, since there is no span of years to mark.

The mark is a single private constant, "?", so that crop and tillage strings use the same sign. I considered letting the caller pass its own text, but that brings questions about null, empty text or a hyphen as the mark, for no need that I can see in the code. One thing to check is whether any lookup abbreviation itself contains a hyphen; if so, splitting the string on hyphens is unreliable in both modes, though reading it by eye still works.

A test should pin the default first: the 2020 to 2022 example with 2021 missing must still give "Cg-Sb", and a leading blank must still add no separator. With the option on, it should cover a gap at the start, in the middle and at the end, a field with a plan but no crop years at all, which for three years gives "?-?-?", and a row whose abbreviation is blank. Running the same cases through the tillage method confirms that both follow one rule.

@@ -5,7 +5,8 @@
  * GetBasic.Data instance, and finishes with CloseData. Many lookups first call isDatabaseActive
  * and return null or an empty list when nothing is loaded, while getFarmByID and getFields read
  * the lists without that check. The rotation helpers combine a field's plan, its crop years and
- * GetLookup.Data abbreviations into hyphen-joined strings.
+ * GetLookup.Data abbreviations into hyphen-joined strings, optionally with a mark for each year of
+ * the rotation that has no abbreviation.
  */
 using SnapPlus.BasicDAL;
 using static SnapPlus.Logging.Syslog;
@@ -31,6 +32,9 @@
         // exception handler string
         private const string exceptionHeader = "GetBasic exception: ";
         private const string className = "GetBasic: ";
+
+        // stands in a rotation string for a year that has no abbreviation
+        private const string missingYearMark = "?";
 
         // constructor
         private GetBasic()
@@ -269,7 +273,8 @@
         #endregion
 
         #region rotations
-        public string getRotationCropAbbrev(Guid fieldID)
+        // With markMissingYears the string has exactly one part for every year of the rotation.
+        public string getRotationCropAbbrev(Guid fieldID, bool markMissingYears = false)
         {
             string Result = "";
             if (getFieldByID(fieldID) == null) { return Result; }
@@ -281,20 +286,10 @@
             // 2020 to 2022.
             int EndYear = StartYear + tPln.RotationLength - 1;
             List<CropYears> testCrops = getCropYears(fieldID, StartYear, EndYear);
-            // Crop years absent from the range contribute nothing, so the string can have fewer
-            // parts than the rotation length; a hyphen is added only once Result is non-empty, so
-            // a leading empty abbreviation adds no separator.
-            foreach (CropYears tCrp in testCrops)
-            {
-                string tAbbr = GetLookup.Data.getCropAbbrev(tCrp.CropName);
-                if (Result.Length > 0) { Result += "-"; }
-                Result += tAbbr;
-            }
-
-            return Result;
-        }
-
-        public string getRotationTillageAbbrev(Guid fieldID)
+            return joinRotationAbbrevs(testCrops, StartYear, EndYear, c => GetLookup.Data.getCropAbbrev(c.CropName), markMissingYears);
+        }
+
+        public string getRotationTillageAbbrev(Guid fieldID, bool markMissingYears = false)
         {
             string Result = "";
             if (getFieldByID(fieldID) == null) { return Result; }
@@ -304,12 +299,38 @@
             int StartYear = tPln.StartYear;
             int EndYear = StartYear + tPln.RotationLength - 1;
             List<CropYears> testCrops = getCropYears(fieldID, StartYear, EndYear);
-            foreach (CropYears tCrp in testCrops)
-            {
-                // Same pattern as the crop abbreviation, but each crop year's Tillage value is
-                // mapped through the tillage lookup.
-                string tAbbr = GetLookup.Data.getCropData_TillageAbbr(tCrp.Tillage);
-                if (Result.Length > 0) { Result += "-"; }
+            // Same pattern as the crop abbreviation, but each crop year's Tillage value is
+            // mapped through the tillage lookup.
+            return joinRotationAbbrevs(testCrops, StartYear, EndYear, c => GetLookup.Data.getCropData_TillageAbbr(c.Tillage), markMissingYears);
+        }
+
+        private string joinRotationAbbrevs(List<CropYears> testCrops, int StartYear, int EndYear, Func<CropYears, string> getAbbrev, bool markMissingYears)
+        {
+            string Result = "";
+
+            if (!markMissingYears)
+            {
+                // Crop years absent from the range contribute nothing, so the string can have fewer
+                // parts than the rotation length; a hyphen is added only once Result is non-empty,
+                // so a leading empty abbreviation adds no separator.
+                foreach (CropYears tCrp in testCrops)
+                {
+                    string tAbbr = getAbbrev(tCrp);
+                    if (Result.Length > 0) { Result += "-"; }
+                    Result += tAbbr;
+                }
+
+                return Result;
+            }
+
+            // One part per year: the first row found for the year, or the mark when there is no
+            // row or its abbreviation is blank.
+            for (int year = StartYear; year <= EndYear; year++)
+            {
+                CropYears tCrp = testCrops.Find(c => c.CropYear.Equals(year));
+                string tAbbr = (tCrp == null) ? "" : getAbbrev(tCrp);
+                if (String.IsNullOrWhiteSpace(tAbbr)) { tAbbr = missingYearMark; }
+                if (year > StartYear) { Result += "-"; }
                 Result += tAbbr;
             }
 
